The frame stepping in Update is hard to read. Nearly every comparison is written as the negation of its opposite, the absolute speed is worked out by hand, and the end of the attack is tested twice with the frame index running past the array in between. Anyone tuning the walk threshold or the attack has to invert each test mentally first. Please make these conditions say directly what they mean, and let the walk and attack stepping follow the same shape. Playback must stay as it is for any real speed: same frames, same rates, same thresholds.

Update picks a texture from the horizontal speed and a running counter, and the logic is simple once decoded. The trouble is the decoding. The walk starts when it is not true that num is at most 0.25, the cycle wraps when it is not true that counter is at most the frame count, and the first frame is held when it is not true that num is at least 0.25. Each is a plain greater-than or less-than turned inside out, and the casts of an int to float add more brackets without changing the comparison, since C# converts the int anyway.

The attack part is worse, because the negation hides the control flow. Once counter passes i, the code first asks whether counter is still within attackTextures and draws if so, then increments i regardless, then asks the opposite question to decide whether the attack is over. Those two questions are complementary, and nothing between them touches counter, so exactly one of the two bodies runs. The present comment has to explain that i runs past the array on the last step, which is a symptom of the layout and not something the animation needs.

I want direct comparisons throughout, Mathf.Abs for the speed, and a local called speed instead of num. Both stepping sections then take one form: if counter is past the frame count, finish or wrap; otherwise, if counter is past i, show frame i and advance. In the walk section the else is safe because the wrap sets counter and i to zero, and zero is not greater than zero, so the second test already fails after a wrap today.

For the attack, moving the end test to the front needs a little more care, since today it only runs when counter is greater than i. While counter is within the frame count, i only advances when counter exceeds it, so it can reach the count but not go beyond it. Hence a counter above the count is also above i, and the outer test excludes nothing. This relies on counter and i being reset together when an attack begins, which doAttack probably does and which I should confirm. It also assumes nobody swaps in a shorter texture array mid-attack.

Take a leftward velocity of -2 with six walk textures, a frame time of 0.05, counter at 1.9 and i at 2. The present lines flip the speed to 2, bring counter to about 2.1, skip the wrap, show walkTextures[2] and leave i at 3. The new lines get 2 from Mathf.Abs and do exactly the same. For an attack with five textures, counter at 4.9, i at 5 and a step of 0.2, counter becomes about 5.1. Today the draw is skipped, i briefly becomes 6, and then the attack ends with both values at zero. Afterwards it ends at once with the same final state, and i never becomes 6.

The boundaries matter. At a speed of exactly 0.25 neither the walk nor the hold runs, so both comparisons must stay strict; turning the hold into a bare else would change that. A counter exactly equal to the frame count still counts as inside, so neither section ends on equality. The one input where a negated comparison differs from its direct form is NaN: today a NaN speed would reset the walk and show the first frame, while the direct tests would leave the current frame alone. I don't expect a CharacterController to report that, so I accept it.

I considered computing the frame index straight from counter and dropping i altogether. That would be shorter, but a long frame would then skip textures where the present code shows them one per Update, so it would alter playback. I also leave the repeated renderer lookups alone, since they are a separate matter from how the conditions read.

A test should pin the speeds around the threshold, 0.24, 0.25 and 0.26, in both directions, plus the walk wrap. For the attack it should check that every texture appears in order, that the last one is drawn, and that the state is cleared on the first step past the count.

@@ -30,25 +30,21 @@
 	{
 		// Only the absolute horizontal speed is used, so the walk looks the same in either
 		// direction.
-		float num = controller.velocity.x;
-		if (!(num >= 0f))
-		{
-			num *= -1f;
-		}
+		float speed = Mathf.Abs(controller.velocity.x);
 		if (!isAttacking && !isHiding)
 		{
-			if (!(num <= 0.25f))
+			if (speed > 0.25f)
 			{
 				// The walk advances at twice the speed in frames per second, so a speed of 2 gives
 				// about four textures per second, and the cycle wraps once counter passes the
 				// frame count.
-				counter += Time.deltaTime * 2f * num;
-				if (!(counter <= (float)walkTextures.Length))
+				counter += Time.deltaTime * 2f * speed;
+				if (counter > walkTextures.Length)
 				{
 					counter = 0f;
 					i = 0;
 				}
-				if (!(counter <= (float)i))
+				else if (counter > i)
 				{
 					GetComponent<Renderer>().material.mainTexture = walkTextures[i];
 					i++;
@@ -56,7 +52,7 @@
 			}
 			// Below 0.25 the first walk frame is held. At exactly 0.25 neither branch runs, so the
 			// current frame stays.
-			if (!(num >= 0.25f) && GetComponent<Renderer>().material.mainTexture != walkTextures[0])
+			if (speed < 0.25f && GetComponent<Renderer>().material.mainTexture != walkTextures[0])
 			{
 				GetComponent<Renderer>().material.mainTexture = walkTextures[0];
 			}
@@ -64,21 +60,18 @@
 		if (isAttacking)
 		{
 			counter += Time.deltaTime * 12f;
-			if (!(counter <= (float)i))
+			// The attack ends once counter exceeds the frame count. Until then counter can only
+			// pass i while i is still inside the array.
+			if (counter > attackTextures.Length)
 			{
-				// On the last step i runs past the array, but this guard skips drawing it, and the
-				// attack then ends once counter exceeds the frame count.
-				if (!(counter > (float)attackTextures.Length))
-				{
-					GetComponent<Renderer>().material.mainTexture = attackTextures[i];
-				}
+				isAttacking = false;
+				counter = 0f;
+				i = 0;
+			}
+			else if (counter > i)
+			{
+				GetComponent<Renderer>().material.mainTexture = attackTextures[i];
 				i++;
-				if (!(counter <= (float)attackTextures.Length))
-				{
-					isAttacking = false;
-					counter = 0f;
-					i = 0;
-				}
 			}
 		}
 	}
